The blank annotation document should report a page count that stays in step with its host. Today the count is refreshed only when the host's total grows past the pages already stored. A shrinking host, or growth those pages already cover, leaves it stale. A refresh can also wipe it to null or drop it below a page already handed out on request.

The count should follow the host's own count up and down, ignore moments when that is unknown, and still cover pages requested ahead of the host. Pages already created must stay, so annotations survive.

The annotation document has two jobs: hold enough blank pages for the host, and tell the viewer how many there are. The first mostly works. The second is a side effect of the first, because updatePages copies hostDocument.PageCount into the model only on its last line, after every early return has been passed. Whenever no page has to be appended, the count is not touched at all.

That matters in two ordinary situations. Suppose the document holds 10 pages with a reported count of 10, and the host drops to 4 pages. The missing number is 4 minus 10, which is -6, so the action returns and the model still says 10. Likewise, if 6 pages are stored and the host goes from 5 to 6, the missing number is 0 and the new count is never copied. Storage being sufficient says nothing about whether the reported number is right, so the two questions need separate answers.

The opposite fault is in GetSectionPage. It grows the list for an index past the end and sets PageCount to the new length, so with 5 pages and index 7 the count becomes 8. If the host's total then becomes 9 while its PageCount is 6, updatePages appends one page and overwrites the 8 with 6, although the page at index 7 has already been handed out. If the host's PageCount is null at that moment, the annotation document's count becomes null as well. The two writers follow different rules and the last one wins.

I want one owner for both the pages and the count, and the nested model is the natural place, since it already overrides GetSectionPage and has the page generator. The constructor's action shrinks to passing the host's two numbers to a FollowHost method. The alternative is to keep the logic in the closure and merely move the assignment above the return. That fixes the shrinking case, but the closure still knows nothing about pages requested ahead of the host, so it would go on overwriting that count.

The rule I settle on is that the reported count is the larger of the host's count and the count reached by requests that ran ahead of it. The model remembers the latter in _requestedCount. Once the host reaches that number the memory is cleared, and from then on the host alone decides. Without the clearing, one early request for index 7 would pin the count at 8 forever, even after the host had grown to 10 and later fallen to 4.

Running the earlier examples through this: a host going from 10 to 4 with nothing requested ahead gives a reported count of 4, while the 10 stored pages remain. With index 7 requested early, _requestedCount is 8; a host count of 6 with a total of 9 leaves 9 pages stored and 8 reported. When the host's count reaches 9, the remembered 8 is dropped and 9 is reported.

I deliberately do not remove pages when the host shrinks. The present action only appends, and a page may carry annotations the user has drawn, so deleting it over a changed number would lose work. Lowering the count is enough to match the host. It does mean a stored page can lie beyond the reported count, so GetSectionPage has to raise the count for such a request too, not only when it creates something. After the drop to 4, asking for index 7 returns the existing page and reports 8.

Unknown values need care. The current code skips everything when the total is null or is 1000000 or more, and I keep that threshold, now as a named constant. I apply it separately to the total and to the count, so an unknown total no longer blocks a known count of 5 from being reported. When the count itself is unknown, the last reported value stays. In GetSectionPage, a null PageCount makes the greater-than comparison false, so a request for a page that already exists leaves null alone, as it does now, while one that creates pages sets a number.

The listener has to widen as well. Only TotalPageCount is watched at present, so a change in the host's PageCount alone goes unnoticed. I listen to both with the same action and put both results into the same disposables collection. One host change may then run the action twice, so the model assigns PageCount only when the value differs. I expect PageCount to raise notifications the way TotalPageCount does, but that still has to be checked in the host model.

Callers will notice some differences. The count can now go down, including to 0 if the host reports 0, and it can match the host straight after construction even when no page needed appending. Anything that treated the count as the number of stored pages would be affected; that is probably rare, since the present code already copies a host count that can differ from the total. GetSectionPage still returns the page at the requested index and still creates blank pages up to it.

Tests should drive a host model through sequences rather than single values: 10 then 4, checking that the count falls while the tenth page is the same object; growth that existing pages already cover; index 7 requested ahead of a 5-page host, followed by counts of 6, 9 and 4, expecting 8, 9 and 4; and a null count after a known one, expecting no change. A total of exactly 1000000 should add no pages yet still let a known count through.

@@ -1,9 +1,10 @@
 /*
  * Creates a blank section document whose page count follows a host document, so annotations can
  * sit on pages matching the host. The constructor seeds pages from the host's PageCount, then
- * listens to the host's TotalPageCount and appends blank pages when it grows. The nested model
- * also adds pages on demand when a page index past the end is requested. Dispose releases the
- * listener result and section document, then the model.
+ * listens to the host's PageCount and TotalPageCount: blank pages are appended when either grows,
+ * and the reported page count follows the host's PageCount up and down. The nested model also
+ * adds pages on demand when a page index past the end is requested. Dispose releases the
+ * listener results and section document, then the model.
  */
 using System;
 using System.Linq;
@@ -40,28 +41,21 @@
 
 			_doc = new AnnoDocumentModel(rdfDoc, generatePages);
 
-			Action updatePages = () =>
-				{
-					// Nothing is added while the total is unknown or is 1000000 or more; pages are
-					// only ever appended, never removed.
-					if (hostDocument.TotalPageCount == null || hostDocument.TotalPageCount.Value >= 1000000)
-						return;
-					int missingPages = hostDocument.TotalPageCount.Value - rdfDoc.Pages.Count;
-					if (missingPages <= 0)
-						return;
-
-					rdfDoc.Pages.AddRange(generatePages(missingPages));
-				    _doc.PageCount = hostDocument.PageCount;
-				};
+			Action updatePages = () => _doc.FollowHost(hostDocument.PageCount, hostDocument.TotalPageCount);
 			// Runs once now so the pages match the current total before any change notification
 			// arrives.
 			updatePages();
 			_disposables.Add(
+				hostDocument.Listen(d => d.PageCount, updatePages),
 				hostDocument.Listen(d => d.TotalPageCount, updatePages),
 				rdfDoc
 				);
 		}
 
+		/// <summary>
+		/// The annotation document. Its page count follows the host's, but may run ahead of it while
+		/// pages past the host's count have been requested.
+		/// </summary>
 		public DocumentModel Document
 		{
 			get
@@ -78,24 +72,68 @@
 
 		private class AnnoDocumentModel : RdfDocumentModel
 		{
+			// Host counts from this value up are treated as unknown.
+			private const int UnknownCountThreshold = 1000000;
+
 			private readonly Func<int, Page[]> _generatePages;
+			// Count reached by requests that ran ahead of the host; 0 when there are none.
+			private int _requestedCount;
 
 			public AnnoDocumentModel(GrapeCity.QuaveRen.Document.SectionDocument document, Func<int, Page[]> generatePages) : base(document)
 			{
 				_generatePages = generatePages;
 			}
 
+			// Brings the pages and the reported count in line with the host. Pages are only ever
+			// appended, never removed, so annotations past the end of a shrunken host are kept.
+			public void FollowHost(int? hostCount, int? hostTotal)
+			{
+				if (IsKnown(hostTotal))
+					EnsurePages(hostTotal.Value);
+
+				// An unknown host count leaves the last reported count in place.
+				if (!IsKnown(hostCount))
+					return;
+				EnsurePages(hostCount.Value);
+
+				// Once the host reaches the pages requested ahead of it, it alone decides the count.
+				if (_requestedCount <= hostCount.Value)
+					_requestedCount = 0;
+				ReportPageCount(Math.Max(hostCount.Value, _requestedCount));
+			}
+
 			public override Page GetSectionPage(int index)
 			{
-				// Grows the page list so index is valid: with 5 pages and index 7, missingCount is
-				// 3, pages 5 to 7 are added and PageCount becomes 8.
-				int missingCount = index - Document.Pages.Count + 1;
-				if (missingCount > 0)
+				// Grows the page list so index is valid: with 5 pages and index 7, pages 5 to 7 are
+				// added and PageCount becomes 8. A stored page past PageCount raises it as well.
+				int requiredCount = index + 1;
+				if (EnsurePages(requiredCount) || requiredCount > PageCount)
 				{
-					Document.Pages.AddRange(_generatePages(missingCount));
-                    PageCount = Document.Pages.Count;
+					_requestedCount = requiredCount;
+					ReportPageCount(requiredCount);
 				}
 				return Document.Pages[index];
+			}
+
+			private static bool IsKnown(int? count)
+			{
+				return count != null && count.Value < UnknownCountThreshold;
+			}
+
+			// Returns true when pages had to be appended to reach the count.
+			private bool EnsurePages(int count)
+			{
+				int missingCount = count - Document.Pages.Count;
+				if (missingCount <= 0)
+					return false;
+				Document.Pages.AddRange(_generatePages(missingCount));
+				return true;
+			}
+
+			private void ReportPageCount(int count)
+			{
+				if (PageCount != count)
+					PageCount = count;
 			}
 		}
 	}
